When a label job goes wrong, the label form leaves almost nothing to investigate. A failure shows only the exception's message in a box. A job that stops early without an error says nothing. A product code with characters the bar code cannot carry prints with spaces in their place, and nobody is told. We want the form to leave a diagnostic trace of each job: what was requested, on which printer, with what page geometry, how many labels were drawn, and why it failed or looks suspect. Labels, on-screen texts and message boxes must stay as they are.

The form has one way of reporting trouble with a print job, which is the MessageBox in the catch around DOC.Print(), and it passes on only erro.Message. The exception type, the stack and any inner exception are gone once the operator presses OK. The box also says nothing about which product was being printed or how far the job had got. Whoever looks into it afterwards depends on what the operator remembers.

Other outcomes are quieter still. If the quantity truncates to zero or less, the click handler returns at the FALTAM check and nothing happens. If Print comes back without an exception, the handler simply ends, whether or not every label was drawn. Windows Forms normally shows a status dialog with a cancel button while a PrintDocument prints, and cancelling there does not raise an exception, so a job cut short looks the same to the code as a complete one.

The most awkward case is in the drawing itself. A character for which CODE39.IndexOf gives a negative result is drawn with the pattern at index 38, which the comment there identifies as the space. The label looks normal, but a scanner reads a different code. That fallback may well be deliberate, and I have no reason to alter what gets printed. What is missing is any sign that it was used.

Take a code such as AB/12, assuming the slash has no place in CODE39. Under the present lines POS is -1, the pattern at 38 is chosen, and the bars read as AB 12 without a word anywhere. Under the new lines the bars are identical, but before printing starts the trace gets a warning that names the code, the character '/', its value U+002F and its position 3. The character value is worth including because a pasted dash or a non-breaking space can look exactly like a supported character.

An asterisk inside the code needs its own warning. It is the start and stop character of Code 39, and the existing comment shows code 123 being wrapped as *123*. One typed in the middle therefore most likely ends the read early. It does not go through the fallback when the table knows it, so a check for missing characters alone would pass over it.

Page geometry is the other thing I would want to know about a label that will not scan. ESTREITO follows from the width of AREA and the length of the text, and by the existing example a width of 400 with code 123 gives about 5.93. On small label stock, wide margins can leave little width or none, and then the bars shrink or vanish without an error. I want the area, the page size and the resulting narrow width in the trace, plus an explicit warning when that width is zero or negative. I am not inventing a minimum readable width, since that depends on the scanner and the printer; the figure itself is enough to judge by.

For the destination I choose System.Diagnostics.Trace, because it needs no new library and leaves the choice of where the text goes to the application's configuration. Writing a file from the form would bring in paths, permissions and clean-up that do not belong here, and more message boxes would change what operators see. Whether the program already configures a listener still has to be checked. Without one, the lines probably reach only an attached debugger or debug viewer. The TRACE symbol must also be defined in the release build, which is the usual project default.

All entries go through one small method, Registra, which adds the time and the category Etiquetas so that they can be filtered. The character check gets its own method, Confere_Codigo, called once from the click handler. Tracing inside the drawing loop would repeat the same warning on every page, so a request for 200 labels would bury the useful line under 199 copies. The geometry is traced only while FALTAM still equals the requested quantity, which is the first page, for the same reason.

To say how many labels were drawn I need the requested quantity to survive the countdown, because FALTAM drops by one per page. A second field, PEDIDAS, takes its value just after the quantity check, and the difference is the number drawn. Suppose three labels of 123 are requested and the second page throws. Today the operator gets the message and nothing else remains. Afterwards the same box appears, and the trace also holds a failure entry saying 1 of 3 for '123', followed by the full exception text.

When Print returns normally, FALTAM tells the two cases apart: above zero the job was interrupted, otherwise every label was drawn. I word this as drawn, not as printed, because the form cannot know what the spooler or the device did afterwards. A cancel during the very last page would probably still count as complete for that reason, and I accept that limit. The printer name is read inside the existing try, so a problem in reading it meets the same handling as a failed Print.

A failed lookup is traced too, with the code as it was actually looked up, trimmed and upper-cased, since that can differ from what was typed. Pega_Produto still sets lbl_descricao first and returns the same ACHOU. The form is opened from the back-office menu through its parameterless constructor, and an existing test expects the label to contain SABAO EM PO. Neither is affected, because nothing public changes and the label text is built by the same statement.

A test should attach a trace listener and pin down a few things: an unknown product yields one entry holding the code, a quantity of zero yields the entry about nothing to print and no start entry, and a code with an unsupported character yields one warning per offending position however many labels are requested. For failures, it should check that the entry carries the drawn and requested counts and the exception type, and that the message box still receives only erro.Message. Two comments need care as well: the header should mention the trace, and the remark about the fallback should say where it is reported.

@@ -4,9 +4,11 @@
  * starts a PrintDocument, and Imprime_Etiqueta then draws one label per page from those shared
  * fields. Each page decrements FALTAM and asks for another page until it reaches zero. The bar
  * code is drawn as rectangles, using the BARRAS pattern that matches each character's position in
- * CODE39.
+ * CODE39. Each job also leaves diagnostics in the Trace listeners: the request, the page geometry,
+ * the characters that the bar code cannot carry, and how the job ended.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -32,6 +34,10 @@
         /// Labels still to print; it is set before Print and decremented once per page.
         /// </summary>
         private int FALTAM;
+        /// <summary>
+        /// Labels requested for the current job. Less FALTAM, it gives the number already drawn.
+        /// </summary>
+        private int PEDIDAS;
 
         public Form_Etiqueta_Zebra()
         {
@@ -52,6 +58,7 @@
             CODIGO = tx_codigo.Text.Trim().ToUpper();
             bool ACHOU = new Class_Rotinas().Ve_Produto_Existe(CODIGO, out DESCRITIVO, out PRECO, out ESTOQUE, out STATUS, out TRES, out LISTA, out COMANDA, out SEM_ESTOQUE);
             lbl_descricao.Text = ACHOU ? DESCRITIVO + "   R$ " + String.Format("{0:N2}", PRECO) : "PRODUTO NÃO ENCONTRADO";
+            if (!ACHOU) Registra("produto não encontrado, código '" + CODIGO + "'");
             return ACHOU;
         }
 
@@ -60,16 +67,30 @@
             if (!Pega_Produto()) return;
             // The NumericUpDown value is truncated to int, and zero or less prints nothing.
             FALTAM = (int)num_qte.Value;
-            if (FALTAM < 1) return;
+            if (FALTAM < 1)
+            {
+                Registra("nada a imprimir para '" + CODIGO + "', quantidade " + num_qte.Value);
+                return;
+            }
+            PEDIDAS = FALTAM;
+            Confere_Codigo();
             PrintDocument DOC = new PrintDocument();
             DOC.DocumentName = "Etiqueta " + CODIGO;
             DOC.PrintPage += Imprime_Etiqueta;
             try
             {
+                Registra("início: " + PEDIDAS + " etiqueta(s) de '" + CODIGO + "' na impressora '" + DOC.PrinterSettings.PrinterName + "'");
                 DOC.Print();
+                // A job cancelled by the operator returns from Print without an exception.
+                if (FALTAM > 0)
+                    Registra("interrompida sem erro: " + (PEDIDAS - FALTAM) + " de " + PEDIDAS + " etiqueta(s) de '" + CODIGO + "' desenhada(s)");
+                else
+                    Registra("fim: " + PEDIDAS + " etiqueta(s) de '" + CODIGO + "' desenhada(s)");
             }
             catch (Exception erro)
             {
+                // The whole exception goes to the trace, because the message box shows only its message.
+                Registra("falha depois de " + (PEDIDAS - FALTAM) + " de " + PEDIDAS + " etiqueta(s) de '" + CODIGO + "': " + erro);
                 MessageBox.Show(erro.Message, "Etiquetas", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
@@ -87,12 +108,20 @@
                 // character. For example, a width of 400 and code 123 give TEXTO *123* of length
                 // 5, so ESTREITO is 400 / 67.5, about 5.93.
                 float ESTREITO = AREA.Width / (TEXTO.Length * 13.5f);
+                // Every page of a job has the same geometry, so only the first one is traced.
+                if (FALTAM == PEDIDAS)
+                {
+                    Registra("área de " + AREA.Width + " x " + AREA.Height + " em página de " + e.PageBounds.Width + " x " + e.PageBounds.Height
+                        + " (centésimos de polegada), barra estreita de " + ESTREITO.ToString("N3"));
+                    if (ESTREITO <= 0)
+                        Registra("aviso: as margens não deixam largura para as barras");
+                }
                 float X = AREA.Left;
                 foreach (char C in TEXTO)
                 {
                     int POS = CODE39.IndexOf(C);
                     // A character absent from CODE39 falls back to the pattern at index 38, which
-                    // is the position of the space.
+                    // is the position of the space. Confere_Codigo traces it once, before the job.
                     string PADRAO = BARRAS[POS < 0 ? 38 : POS];
                     for (int I = 0; I < 9; I++)
                     {
@@ -112,6 +141,33 @@
             e.HasMorePages = --FALTAM > 0;
         }
 
+        /// <summary>
+        /// Traces the characters of CODIGO that will not scan as typed, once per job and not once
+        /// per page. It only reports: the label is printed all the same.
+        /// </summary>
+        private void Confere_Codigo()
+        {
+            for (int I = 0; I < CODIGO.Length; I++)
+            {
+                char C = CODIGO[I];
+                // The character value tells apart look-alikes such as the different dashes.
+                string ONDE = "aviso: código '" + CODIGO + "', caractere '" + C + "' (U+" + ((int)C).ToString("X4") + ") na posição " + (I + 1);
+                if (CODE39.IndexOf(C) < 0)
+                    Registra(ONDE + " não tem padrão de barras e sai como espaço");
+                // The asterisk has a pattern, but it is the start and stop character of Code 39.
+                else if (C == '*')
+                    Registra(ONDE + " é o sinal de início e fim e pode encerrar a leitura");
+            }
+        }
+
+        /// <summary>
+        /// Writes one timed line to the Trace listeners, under the category Etiquetas.
+        /// </summary>
+        private static void Registra(string MENSAGEM)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + MENSAGEM, "Etiquetas");
+        }
+
         private void butt_sair_Click(object sender, EventArgs e)
         {
             Close();
